The titled check list has no quick way to check or clear every item. Each box has to be clicked one at a time, which is tedious on report filters where people want either everything or nothing. Please add an option, settable in the designer and off by default, that makes the title clickable. A left click on the title should check all items, or clear them all if every one is already checked. Quick repeated clicks should each count, and the pointer should show that the title is clickable. Forms that don't turn it on must behave exactly as now.

The control is a label next to a CheckedListBox, and the constructor does nothing with the two beyond adding them to Controls. The list has CheckOnClick set to true, so one click flips one item, and that is all a user can do with the mouse. The title is inert: clicking it has no effect on the list. Code can write check marks in bulk through SelectedValues, but that takes item values, and it is no help to the person in front of the form.

The title is the natural place for this. It already sits beside the list, it names the group of items as a whole, and nothing else responds to clicks on it. An extra button or check box would take space in a control that currently docks exactly two children, and the order of the Add calls determines that layout. A synthetic "all" row in the list would be worse, since it would mix a non-data item with the bound rows and could end up among the checked values. Handling the mouse on the existing label leaves both the layout and the items alone.

It has to be opt-in. The report forms F_RPT_030110 and F_RPT_080107 create these controls in designer code and set Title, SelectedIndex and SelectedValues among other things; they know nothing of a clickable title. A stray click there must not suddenly change a filter. So I add a boolean, TitleTogglesAll, which starts as false, and the handler does nothing until it is true. I mark it with DefaultValue(false) so the designer should write the property only into forms that turn it on; that attribute is why System.ComponentModel is needed.

The rule for a mixed state needs a decision. I compare the number of checked items with the number of items: if fewer are checked than exist, the click checks everything, otherwise it clears everything. Inverting each item separately would be the other reading of "toggle", but on a half-checked list it gives the opposite half, which is rarely what anyone wants from a title. The comparison has to be made once, before the loop starts, because the count of checked items changes with each item the loop sets.

Take a list of three items with only the first checked. Today a click on the title leaves it at one checked item, and so does any number of further clicks. With the option on, the first click finds 1 < 3, so all three become checked; the next click finds 3 < 3 to be false, so all three are cleared. A third click finds 0 < 3 and checks them all again. With the option off, the same clicks still leave just the first item checked.

Fast clicking is the trap here. Windows Forms reports the second of two quick clicks on a label as MouseDoubleClick instead of a second MouseClick. If I listened only to MouseClick, someone clicking twice to check and then clear would see the second click swallowed. Hooking the same handler to both events makes every press count: a double click on the three-item example goes from one checked to three and then to none. I use the mouse variants instead of Click and DoubleClick because they carry the button, so a right or middle click can be ignored.

Some edge cases fall out without extra code. An empty list compares 0 < 0, gets false, and the loop has nothing to visit, so a click before data is bound is harmless. That matters because the report forms start with DataSource set to null. An empty title on an auto-sized label leaves practically nothing to click, so the option only makes sense together with a title; I don't think that calls for a guard.

The user also needs a hint that the title reacts. When the option is switched on, the label gets the hand cursor. When it is switched off, I set the label's cursor to null, not to the default arrow, because null lets it inherit from its parent again, as it does today. Controls that never set the option never touch the cursor at all.

Few other parts need to move. LablePositionValue only stores what it is given, and the new behaviour is tied to the label itself, so it doesn't depend on that value. Reading SelectedValues after a toggle should need no special handling, since the toggle changes ordinary check marks on the same list. The comment at the top of the file describes what the control does, so it gains a sentence on the clickable title.

Tests should pin down the default first: with the option untouched, a left click on the title changes no check marks. With it on, they should cover none, some and all items checked, an empty list, a right click that does nothing, and a double click that counts as two toggles. One more check should turn the option on and then off again and confirm that clicks are ignored and the label's cursor is back to the inherited one.

@@ -1,8 +1,11 @@
 /*
  * User control that pairs a title label with a checked list box. Most properties pass straight
  * through to the two inner controls. SelectedValues reads and writes check marks by item value
- * through ValueOf, which takes the ValueMember column from bound DataRowView rows.
+ * through ValueOf, which takes the ValueMember column from bound DataRowView rows. With
+ * TitleTogglesAll on, a left click on the title checks every item, or clears them all when
+ * every item is already checked.
  */
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -19,6 +22,8 @@
 
         private readonly CheckedListBox _list = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true, BorderStyle = BorderStyle.FixedSingle };
 
+        private bool _titleTogglesAll;
+
         /// <summary>
         /// 构造方法
         /// </summary>
@@ -29,6 +34,11 @@
             // that layout.
             Controls.Add(_list);
             Controls.Add(_title);
+
+            // The second of two quick clicks arrives as a double click, not as another click, so
+            // both events are needed for every click to count.
+            _title.MouseClick += Title_MouseClick;
+            _title.MouseDoubleClick += Title_MouseClick;
         }
 
         /// <summary>标题</summary>
@@ -43,6 +53,21 @@
         {
             get { return _title.TextAlign; }
             set { _title.TextAlign = value; }
+        }
+
+        /// <summary>
+        /// 单击标题时是否全选或全不选
+        /// </summary>
+        [DefaultValue(false)]
+        public bool TitleTogglesAll
+        {
+            get { return _titleTogglesAll; }
+            set
+            {
+                _titleTogglesAll = value;
+                // A null cursor makes the title inherit the cursor of its parent again.
+                _title.Cursor = value ? Cursors.Hand : null;
+            }
         }
 
         /// <summary>标题的位置</summary>
@@ -104,6 +129,31 @@
         }
 
         /// <summary>
+        /// 单击或双击标题
+        /// </summary>
+        private void Title_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (_titleTogglesAll && e.Button == MouseButtons.Left)
+            {
+                ToggleAll();
+            }
+        }
+
+        /// <summary>
+        /// 全选；已经全选时全不选
+        /// </summary>
+        private void ToggleAll()
+        {
+            // Decided once before the loop, because CheckedItems changes while items are set. A
+            // partly checked list is completed, not inverted.
+            bool check = _list.CheckedItems.Count < _list.Items.Count;
+            for (int i = 0; i < _list.Items.Count; i++)
+            {
+                _list.SetItemChecked(i, check);
+            }
+        }
+
+        /// <summary>
         /// 项目的值
         /// </summary>
         private object ValueOf(object item)
